The screenshot helper repeats itself in several places, which makes it easy to change one copy and miss the other. The two public capture entry points differ only in their corner numbers, yet each repeats the progress dialog, the four scaling calls and the coroutine start. ScaleX and ScaleY spell out the same percentage formula twice. The persistent folder path and the search for saved PNGs are written out separately in three places, once through a different file API. Each of these should exist once, with no change to what gets captured, saved, deleted or shared.

Today `Screenshot` and `ScreenshotLoveCalc` each do the same five steps. They open the progress dialog with "Processing...", scale four corner values from the 1080×1920 layout with `ScaleX` and `ScaleY`, store them in `mXCordinate`, `mYCordinate`, `mXEndCoordinate` and `mYEndCoordinate`, and start `GetScreenshot`. The only differences are the literals: 92/1398/989/275 in one and 91/1398/990/275 in the other. `Screenshot` also hides the swipe hint first. Adding a third capture layout, or changing the dialog text, means touching every copy.

The natural cure is one private method that takes the four layout corners and does those five steps. Each public method then becomes one call with its own numbers. `Screenshot` keeps its swipe-hint block before that call, so the order stays the same: the hint is hidden, then the dialog appears, then the capture is scheduled. Both public names stay as they are. Code elsewhere in the program calls `Screenshot()` on this component on the share button, and that call must behave exactly as before.

I considered dropping the four fields and passing the rectangle into the coroutine instead. That would be cleaner, but `GetScreenshot` is public and takes no arguments, and something else may start it directly. Changing its signature, or adding an overload that diverges from it, widens the change beyond simplification. The fields therefore stay, and the new helper is simply the only code that writes them. Their doc comment, corners in screen pixels with Y counted from the top and a start Y larger than the end Y, stays true because the same values land in them.

`ScaleX` and `ScaleY` both compute `screenSize * (value * 100 / layoutSize) / 100`, one with `Screen.width` and `PHONE_SCREEN_WIDTH`, the other with `Screen.height` and `PHONE_SCREEN_HEIGHT`. I fold that into one private static method taking the value, the screen size and the layout size, and both public methods delegate to it. I keep the ×100 and /100 steps exactly as written, even though they cancel mathematically. Floating-point results could shift in the last bit if I simplified the expression, and this refactor must not move a captured rectangle by a pixel through truncation in `GetCroppedImage`. The operand types stay the same too: an int screen size times a float, divided by an int constant.

Take a 720×1280 screen with `Screenshot`. Now, `ScaleX(92)` is 720 × (9200 / 1080) / 100 ≈ 61.33, `ScaleX(989)` is 720 × (98900 / 1080) / 100 ≈ 659.33, `ScaleY(1398)` is 1280 × (139800 / 1920) / 100 = 932, and `ScaleY(275)` is 1280 × (27500 / 1920) / 100 ≈ 183.33. The texture is then (int)598 wide and (int)748.67 = 748 high. After the change, the same literal arguments pass through the same arithmetic in the shared helper, so every number above comes out identical.

`GetCroppedImage` computes `aEndX - aStartX` and `aStartY - aEndY` twice, once cast to int for the texture and once as floats for the `Rect`. I compute each difference once into a local float. The texture gets the int casts of those locals and the `Rect` gets the floats. The values are the same as before. For `Screenshot` on a 1080×1920 screen, the rectangle is still 897 wide and 1123 high, read from 522 up, as its comment says.

The other duplication is around the persistent data folder. `Save_Screenshot` builds the file name from `Application.persistentDataPath + "/"`. `DeleteExistScreenshot` lists PNGs with `Directory.GetFiles(Application.persistentDataPath + "/", "*.png")`. `Clear_SavedScreenShots` does the same search again through `DirectoryInfo.GetFiles("*.png")` and deletes by `FullName`. Three spellings of one folder and two of one search invite drift. For example, someone might move screenshots into a subfolder for the save and forget one of the deletes.

I add a private static property that returns the folder, and a private static method that returns the PNG paths directly inside it. The save path uses the property, and both delete routines loop over the method's result. That one search uses the same `Directory.GetFiles` call with the trailing slash that `DeleteExistScreenshot` already makes, so that routine sees the same path strings it sees today. Its `Contains(aFileName)` test, its `break` after the first match, and the comment in `Save_Screenshot` that describes it all still hold.

For `Clear_SavedScreenShots`, the switch from `DirectoryInfo` to `Directory.GetFiles` needs a check. Both search only the top directory with the same `*.png` pattern, so they match the same files, including whatever quirks the pattern matching has with longer extensions. Deleting by the returned path or by `FullName` removes the same file. Both throw if the folder is missing, so that edge case stays the same as well. Its doc comment, every PNG directly inside the persistent data folder and not only files this class wrote, remains accurate, and I repeat that caveat on the new search method so nobody mistakes it for a list of this class's own files.

Once `Clear_SavedScreenShots` no longer names `DirectoryInfo` or `FileInfo`, the `System.IO` import is still needed for `Directory` and `File` elsewhere. Nothing needs to be added or removed there. The unused `width` and `height` properties and `NativeShare_Image` are outside this task, and I leave them alone.

Some things must not change. The dialog text "Processing..." stays. The timestamp format "dd-MM-yyyy_HH-mm-ss" and the `"_" + ScreenshotName` suffix stay, so saved file names and the delete-by-name match keep working with files already on the device. `DelayedShare_Image` still receives the same full path and still polls every 0.05 seconds. `ScaleX`, `ScaleY`, `GetCroppedImage` and `GetScreenshot` keep their public signatures.

Among edge cases, the corner ordering matters. The helper's parameters are named for start and end, and its summary states that the start Y is the lower edge and larger than the end Y. A future caller who passes them the other way round would get a negative height, just as today. I do not add validation, because that is behaviour the present code does not have. `ScreenshotLoveCalc` does not hide the swipe hint today, and it still won't. I keep that asymmetry and put the hint handling only in `Screenshot`.

A test should pin down the scaling. For a fixed screen size, `ScaleX` and `ScaleY` should return the same floats as the old inline formula for the corner literals: 61.33…, 659.33…, 932 and 183.33… on 720×1280, and identity values on 1080×1920. A second check is that `GetCroppedImage` yields a 897×1123 texture for the `Screenshot` corners at full layout size. On the file side, a test can seed the persistent folder with a PNG that contains `ScreenshotName` and one that does not. Saving should remove only the first. `Clear_SavedScreenShots` should then remove every PNG and leave non-PNG files in place.

Overall, the file keeps the same public surface and the same observable sequence of dialog, capture, write and share. Each fact now lives in one place: the capture steps, the scaling formula, the rectangle size, the screenshot folder and the PNG search.

@@ -42,6 +42,24 @@
 
     public string ScreenshotName = "screenshot.png";
 
+    /// <summary>
+    /// Folder the screenshots are written to and deleted from.
+    /// </summary>
+    private static string ScreenshotFolder
+    {
+        get {
+            return Application.persistentDataPath;
+        }
+    }
+
+    /// <summary>
+    /// Paths of every PNG directly inside ScreenshotFolder, whichever code wrote them.
+    /// </summary>
+    private static string[] GetSavedScreenshotPaths()
+    {
+        return Directory.GetFiles(ScreenshotFolder + "/", "*.png");
+    }
+
     public void Screenshot()
     {
         // The swipe hint is hidden so that it does not appear in the capture.
@@ -50,21 +68,25 @@
 			SwipeBarHandler.mSwipeGameObject.SetActive(false);
 		}
 
-        AlertHandlerPlugin.GetInstance().showProgressBarDialog("Processing...");
-        mXCordinate = ScaleX(92);
-        mYCordinate = ScaleY(1398);
-        mXEndCoordinate = ScaleX(989);
-        mYEndCoordinate = ScaleY(275);
-        StartCoroutine(GetScreenshot());
+        CaptureLayoutRect(92, 1398, 989, 275);
     }
 
     public void ScreenshotLoveCalc()
     {
+        CaptureLayoutRect(91, 1398, 990, 275);
+    }
+
+    /// <summary>
+    /// Shows the progress dialog, scales corners given for the 1080×1920 layout to the current
+    /// screen and starts GetScreenshot. The start Y is the lower edge and is larger than the end Y.
+    /// </summary>
+    private void CaptureLayoutRect(float aLayoutStartX, float aLayoutStartY, float aLayoutEndX, float aLayoutEndY)
+    {
         AlertHandlerPlugin.GetInstance().showProgressBarDialog("Processing...");
-        mXCordinate = ScaleX(91);
-        mYCordinate = ScaleY(1398);
-        mXEndCoordinate = ScaleX(990);
-        mYEndCoordinate = ScaleY(275);
+        mXCordinate = ScaleX(aLayoutStartX);
+        mYCordinate = ScaleY(aLayoutStartY);
+        mXEndCoordinate = ScaleX(aLayoutEndX);
+        mYEndCoordinate = ScaleY(aLayoutEndY);
         StartCoroutine(GetScreenshot());
     }
 
@@ -75,12 +97,21 @@
     /// </summary>
     public static float ScaleX(float x)
     {
-		return Screen.width * (x * 100 / PHONE_SCREEN_WIDTH) / 100;
+		return ScaleToScreen(x, Screen.width, PHONE_SCREEN_WIDTH);
     }
 
     public static float ScaleY(float y)
     {
-        return Screen.height * (y * 100 / PHONE_SCREEN_HEIGHT) / 100;
+        return ScaleToScreen(y, Screen.height, PHONE_SCREEN_HEIGHT);
+    }
+
+    /// <summary>
+    /// Shared percentage mapping behind ScaleX and ScaleY: the value as a percentage of the layout
+    /// size, applied to the screen size.
+    /// </summary>
+    private static float ScaleToScreen(float aValue, int aScreenSize, int aLayoutSize)
+    {
+        return aScreenSize * (aValue * 100 / aLayoutSize) / 100;
     }
 
     public IEnumerator GetScreenshot()
@@ -96,8 +127,10 @@
     /// </summary>
     public static Texture2D GetCroppedImage(float aStartX, float aStartY, float aEndX, float aEndY)
     {
-        Texture2D screenshot = new Texture2D((int)(aEndX - aStartX), (int)(aStartY - aEndY), TextureFormat.ARGB32, false);
-        screenshot.ReadPixels(new Rect(aStartX, Screen.height - aStartY, aEndX - aStartX, aStartY - aEndY), 0, 0, false);
+        float lWidth = aEndX - aStartX;
+        float lHeight = aStartY - aEndY;
+        Texture2D screenshot = new Texture2D((int)lWidth, (int)lHeight, TextureFormat.ARGB32, false);
+        screenshot.ReadPixels(new Rect(aStartX, Screen.height - aStartY, lWidth, lHeight), 0, 0, false);
         screenshot.Apply();
         return screenshot;
     }
@@ -107,7 +140,7 @@
     {
         // The name joins the time and ScreenshotName. DeleteExistScreenshot then removes the first
         // existing PNG whose path contains ScreenshotName, before the new file is written.
-        string filename = Application.persistentDataPath + "/" + System.DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + "_" + ScreenshotName;
+        string filename = ScreenshotFolder + "/" + System.DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + "_" + ScreenshotName;
         DeleteExistScreenshot(ScreenshotName);
         File.WriteAllBytes(filename, screenshot.EncodeToPNG());
         Destroy(screenshot);
@@ -116,8 +149,7 @@
 
     private void DeleteExistScreenshot(string aFileName)
     {
-        string[] lFileNames = Directory.GetFiles(Application.persistentDataPath + "/", "*.png");
-        foreach (string filepath in lFileNames)
+        foreach (string filepath in GetSavedScreenshotPaths())
         {
             if (filepath.Contains(aFileName))
             {
@@ -133,12 +165,9 @@
     /// </summary>
     public void Clear_SavedScreenShots()
     {
-        string path = Application.persistentDataPath;
-        DirectoryInfo dir = new DirectoryInfo(path);
-        FileInfo[] info = dir.GetFiles("*.png");
-        foreach (System.IO.FileInfo f in info)
+        foreach (string filepath in GetSavedScreenshotPaths())
         {
-            File.Delete(f.FullName);
+            File.Delete(filepath);
         }
     }
 
